The wall occluders come back without any sign of which side is solid. Every vertical wall runs top to bottom and every horizontal wall runs left to right, whichever side the solid tile is on. The sweep already splits a run where the solid side flips so that each piece faces one way, but that facing is then thrown away.

Wall segments should be wound consistently around the solid tiles, so a renderer can tell from the endpoint order which side of a wall is open. Door segments stay as the doors supply them.

Both wall sweeps do the same thing along their own axis. They walk each tile border, mark a border as a wall when exactly one neighbouring tile occludes, and merge consecutive wall cells into runs. In the vertical sweep, `wasLeftOccluding` records which side was solid when the run started. When that side changes partway down, the sweep closes the current run and opens a new one. The comment explains this as making "each segment face one way". The horizontal sweep does the same with `wasTopOccluding`.

The problem is what happens at the two points where a run is turned into a `LineSegment`. There the facing is ignored. Every vertical segment is built with p1 at `wallY` and p2 at `wallHeight`, so it always runs downward. Every horizontal segment runs from `wallX` to `wallWidth`, so it always runs rightward. After the split, the two halves are indistinguishable apart from their position. A consumer cannot tell which side of a wall is solid. The split records information and then discards it.

The segment itself can carry that information at no cost, through its endpoint order. I want one convention for every wall: walk clockwise around the occluding tiles, with y growing downward as in the map. For a vertical border, a solid tile on the left means the border is that tile's right edge, which clockwise runs top to bottom. A solid tile on the right means the border is its left edge, which runs bottom to top. For a horizontal border, a solid tile above makes it that tile's bottom edge, running right to left. A solid tile below makes it a top edge, running left to right.

The area edges already count as occluding, so the bounding walls follow the same rule naturally. Boundary walls have the solid side outside the area. The left boundary therefore runs downward, the right one upward, the top one leftward and the bottom one rightward. That traces the open interior anticlockwise, which is exactly clockwise around the surrounding solid.

I will put the orientation choice in two small private helpers, one for vertical walls and one for horizontal walls. Each takes the border coordinate, the two ends of the run and the stored facing flag, and adds the segment in the correct order. There are four places where segments are emitted: the split flush and the end-of-run flush in each sweep. All four then call a helper instead of building the segment inline. That keeps the convention in one spot per axis.

An alternative is to flip the coordinates inline at each call site. That would repeat the same ternary four times, and it is easy to get one of them backwards. Another alternative is to change `LineSegment` to carry a facing flag. That type lives elsewhere and is shared with the doors, so I leave it alone.

The split flush needs care. It has to close the old run with the old facing. `wasLeftOccluding` is only reassigned after that `_segments.Add`, so passing `wasLeftOccluding.Value` at that point gives the previous side, which is correct. The end-of-run flush uses the current run's facing. In both flushes `inWall` is true, and the flag is always assigned when a run starts, so `.Value` is safe there. The `bool?` declarations can stay as they are. Segment count, positions and order in the list do not change. Only the order of the two endpoints within a segment changes, and only for walls whose solid side is on the right or above. Door segments come from `AddLightOccluderSegmentsTo` and are outside this change. I will say so in the `GetSegments` documentation, along with the new winding guarantee.

Example 1, vertical. Take border x = 3, drawn at 2.5. Tile column 2 is solid for rows 2–3, tile column 3 is solid for rows 4–5, and everything else is open. Today the sweep emits (2.5, 1.5)→(2.5, 3.5) and (2.5, 3.5)→(2.5, 5.5), both downward. With the change, the first stays (2.5, 1.5)→(2.5, 3.5) because the left side is solid. The second becomes (2.5, 5.5)→(2.5, 3.5) because the right side is solid.

Example 2, horizontal. Take border row y = 4, drawn at 3.5, with tiles x = 1 and 2 in row 3 solid and row 4 open beneath them. Today this yields (0.5, 3.5)→(2.5, 3.5). With the change it yields (2.5, 3.5)→(0.5, 3.5).

The renderers pass the segment list straight on for shadow casting. If a renderer treats segments as undirected, it sees the same lines and behaves as before. A renderer that wants to cull back faces can now do so.

A test should place one solid tile at (x, y) inside open tiles and check that its four walls form a closed clockwise loop. The top edge should run from (x−0.5, y−0.5) to (x+0.5, y−0.5). The right edge should run downward, the bottom edge leftward and the left edge upward. A second test should cover a mid-run facing flip on one border, and check that the two pieces run in opposite directions and meet at the flip point. A third should check the winding of the area boundary for an entirely open area.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Get line segments corresponding to occluding walls and doors.
     /// Map tiles are treated as being 1x1.  Segments are offset so that they fall on tile borders.
+    /// Wall segments are wound clockwise around the occluding tiles (y grows downward), so going
+    /// from p1 to p2 tells which side of a wall is solid.  Door segments are added as the doors
+    /// supply them.
     /// </summary>
     /// <param name="area">Only worry about walls in this area.</param>
     /// <returns>A list of line segments.</returns>
@@ -86,10 +89,8 @@
             {
               if (wasLeftOccluding != colLeft)
               {
-                _segments.Add(new LineSegment(
-                  p1: new Vector2(x - 0.5f, wallY),
-                  p2: new Vector2(x - 0.5f, wallHeight)
-                ));
+                // Close the run with the facing it had, before switching to the new side.
+                AddVerticalWallSegment(x - 0.5f, wallY, wallHeight, wasLeftOccluding.Value);
 
                 wasLeftOccluding = colLeft;
                 // The new run starts at this tile. wallHeight keeps growing below, so it ends at y
@@ -109,10 +110,7 @@
             {
               inWall = false;
 
-              _segments.Add(new LineSegment(
-                p1: new Vector2(x - 0.5f, wallY),
-                p2: new Vector2(x - 0.5f, wallHeight)
-              ));
+              AddVerticalWallSegment(x - 0.5f, wallY, wallHeight, wasLeftOccluding.Value);
             }
           }
         }
@@ -150,10 +148,8 @@
             {
               if (wasTopOccluding != cellOccludesTop)
               {
-                _segments.Add(new LineSegment(
-                  p1: new Vector2(wallX, y - 0.5f),
-                  p2: new Vector2(wallWidth, y - 0.5f)
-                ));
+                // Close the run with the facing it had, before switching to the new side.
+                AddHorizontalWallSegment(y - 0.5f, wallX, wallWidth, wasTopOccluding.Value);
 
                 wasTopOccluding = cellOccludesTop;
                 wallX = x - 0.5f;
@@ -170,10 +166,7 @@
             {
               inWall = false;
 
-              _segments.Add(new LineSegment(
-                p1: new Vector2(wallX, y - 0.5f),
-                p2: new Vector2(wallWidth, y - 0.5f)
-              ));
+              AddHorizontalWallSegment(y - 0.5f, wallX, wallWidth, wasTopOccluding.Value);
             }
           }
         }
@@ -184,6 +177,34 @@
     {
       // Any tile type implementing ILightOccluder blocks light. A null tile does not.
       return (_gameWorld.Map.GetTile(x, y) as ILightOccluder) != null;
+    }
+
+    /// <summary>
+    /// Adds a vertical wall wound clockwise around its occluding side (y grows downward): a solid
+    /// tile on the left is passed top to bottom, a solid tile on the right bottom to top.
+    /// </summary>
+    void AddVerticalWallSegment(float x, float top, float bottom, bool leftOccludes)
+    {
+      var upper = new Vector2(x, top);
+      var lower = new Vector2(x, bottom);
+
+      _segments.Add(leftOccludes
+        ? new LineSegment(p1: upper, p2: lower)
+        : new LineSegment(p1: lower, p2: upper));
+    }
+
+    /// <summary>
+    /// Adds a horizontal wall wound clockwise around its occluding side (y grows downward): a
+    /// solid tile above is passed right to left, a solid tile below left to right.
+    /// </summary>
+    void AddHorizontalWallSegment(float y, float left, float right, bool topOccludes)
+    {
+      var leftEnd = new Vector2(left, y);
+      var rightEnd = new Vector2(right, y);
+
+      _segments.Add(topOccludes
+        ? new LineSegment(p1: rightEnd, p2: leftEnd)
+        : new LineSegment(p1: leftEnd, p2: rightEnd));
     }
 
     #endregion
